Object2D spells out the same work more than once. The six-field overwrite is written in full in both the constructor and op_Assign, so anyone changing what the object holds has to keep two identical lists in step, and forgetting one fails silently. The two instance Equals methods also wrap a simple yes-or-no answer in separate early-return guards. Please have the overwrite stated in one place and let each Equals read as a single condition. Nothing may change for callers: same results, same signatures, and the same NullReferenceException when op_Assign gets null.

The constructor takes six values and stores them in m_match, m_alignment, m_point, m_angle, m_scale and m_score. op_Assign stores into the same six fields in the same order, only taking the values from rhs instead of from parameters. These are two copies of one operation, namely overwriting everything this object holds.

The cost shows up when the set of values changes. If someone extends the constructor and overlooks op_Assign, the class still compiles and an assigned object quietly keeps its old value in the overlooked field. Nothing in the language points at the omission. With a single routine that takes every value as a parameter, a new parameter makes each call that lacks it a compile error, which is a much better place to find out.

So I want one private method, AssignFields, that takes the six values and writes the six fields. The constructor passes its parameters straight through, and op_Assign passes the fields of rhs. The method is private and not virtual, so calling it from the constructor carries no risk of running a derived override on a half-built object, and the public surface of the class does not grow.

I considered having the constructor build on op_Assign, but op_Assign needs an existing Object2D as its source, and the constructor has only loose values. Going the other way, op_Assign cannot use the constructor, because it must change the current instance and not produce a new one. Turning the properties into auto-properties would also shorten the class, but it would remove the m_ fields, and other code belonging to this class probably touches them directly. Keeping the fields and sharing only the write avoids that question.

The null behaviour of op_Assign deserves care. Today the first statement reads rhs.m_match, so a null rhs throws NullReferenceException while this object is untouched. With the shared method, C# evaluates the arguments from left to right before the call, so rhs.m_match is still the first read and still throws before any write. I reword the comment there, because the guarantee now rests on all the arguments being read before AssignFields runs. Passing the object to itself remains harmless, since each field simply receives its own value back.

An example: take an object with angle 10, scale 1 and score 0.5, and assign from one with angle 30, scale 2 and score 0.9. Under the present lines the three floats are overwritten one after another and end at 30, 2 and 0.9. Under the new lines those three values are read from rhs, handed over in the order angle, scale, score, and written to the matching fields, so the object ends in the same state. The three floats share a type, which means the compiler would not notice a swapped pair; I keep the parameter order identical to the constructor's to make such a slip easy to see.

The Equals methods have a smaller version of the same awkwardness. Equals(Object2D) has a guard that returns false for null and then returns a chain of conditions, although the guard is itself just another condition. Equals(object) has two such guards plus a local variable that holds the runtime type for a single comparison. Both answers are plain conjunctions, so I write them as such. Short-circuiting keeps the order: the null test comes first, so neither obj.GetType() nor other.m_match is ever reached on a null argument.

Concretely, Equals(object) given null returns false from its first guard now, and will return false because obj != null fails. Given a string, it passes the null guard now, finds the types differ and returns false; the new condition fails at the type comparison with the same answer. Given another plain Object2D, both forms go on to the typed overload through the same cast. An instance of a derived class compared with a plain Object2D still fails the exact type comparison, so the result stays symmetric.

Callers need no change. The program also creates Object2D without arguments and fills or reuses it, and that route does not pass through the constructor I am touching. The typed null test moves from == to !=, which is equivalent as long as any operators defined for this class are proper opposites; that is probably so, but it is worth a quick check.

A test should pin the places where this could go wrong. Build an object with six distinct values and read each back through its property, which catches any swap among angle, scale and score. Assign from a second object with six other values and check the same, then assign from null and confirm that NullReferenceException is thrown and all the old values survive. For equality, cover null, an unrelated type, a derived instance, two objects alike in everything, and pairs that differ in exactly one field.

@@ -17,22 +17,15 @@
         private float m_scale;
         private float m_score;
         public Object2D(Rectangle2D match, CoordinateSystem2D alignment, Point2D point, float angle, float scale, float score) {
-            m_match = match;
-            m_alignment = alignment;
-            m_point = point;
-            m_angle = angle;
-            m_scale = scale;
-            m_score = score;
+            AssignFields(match, alignment, point, angle, scale, score);
         }
         /// <summary>
         /// Floats compare with float.Equals, so two NaN angles, scales or scores count as equal
         /// here.
         /// </summary>
         public bool Equals(Object2D other) {
-            if (other == null) {
-                return false;
-            }
-            return m_match.Equals(other.m_match)
+            return other != null
+                && m_match.Equals(other.m_match)
                 && m_alignment.Equals(other.m_alignment)
                 && m_point.Equals(other.m_point)
                 && m_angle.Equals(other.m_angle)
@@ -44,14 +37,9 @@
         /// Object2D, which keeps the result symmetric.
         /// </summary>
         public override bool Equals(object obj) {
-            if (obj == null) {
-                return false;
-            }
-            Type type = obj.GetType();
-            if (GetType() != type) {
-                return false;
-            }
-            return Equals((Object2D)obj);
+            return obj != null
+                && GetType() == obj.GetType()
+                && Equals((Object2D)obj);
         }
         /// <summary>
         /// XOR ignores order and cancels repeats. With Angle and Scale both 1.0f, their hashes are
@@ -69,14 +57,10 @@
         /// Copies all fields of rhs into this object.
         /// </summary>
         public void op_Assign(Object2D rhs) {
-            // rhs must not be null. Reading its first field throws NullReferenceException before
-            // anything here changes.
-            m_match = rhs.m_match;
-            m_alignment = rhs.m_alignment;
-            m_point = rhs.m_point;
-            m_angle = rhs.m_angle;
-            m_scale = rhs.m_scale;
-            m_score = rhs.m_score;
+            // rhs must not be null. All arguments are read from it before AssignFields runs, so a
+            // null rhs throws NullReferenceException before anything here changes.
+            AssignFields(rhs.m_match, rhs.m_alignment, rhs.m_point,
+                rhs.m_angle, rhs.m_scale, rhs.m_score);
         }
         /// <summary>
         /// Both null gives true, and a null lhs with a non-null rhs gives false. A non-null lhs
@@ -91,5 +75,19 @@
         public Point2D Point { get { return m_point; } set { m_point = value; } }
         public float Scale { get { return m_scale; } set { m_scale = value; } }
         public float Score { get { return m_score; } set { m_score = value; } }
+        /// <summary>
+        /// Overwrites all six fields. The constructor and op_Assign both go through here, so a new
+        /// field only has to be stored in this one place. The parameters follow the constructor's
+        /// order; angle, scale and score share a type, so the compiler does not catch a swap.
+        /// </summary>
+        private void AssignFields(Rectangle2D match, CoordinateSystem2D alignment, Point2D point,
+            float angle, float scale, float score) {
+            m_match = match;
+            m_alignment = alignment;
+            m_point = point;
+            m_angle = angle;
+            m_scale = scale;
+            m_score = score;
+        }
     }
 }
